ReadFromXml on Skin loads fourteen attributes, and each one repeats the same null check with a parse branch and a default branch. Every field is named twice per attribute and one local string is reused throughout, so a wrong field or default in one branch is easy to miss. Make the loading code state each attribute's field, short name and default once, so that the whole set can be checked at a glance. Loading must behave exactly as it does today: same attribute names, same defaults, same order, and present values still parsed the same way.

ReadFromXml takes the reader on a Skin element and fills the fields from attributes with short names. For each attribute it stores the result of GetAttribute in a shared local called value, tests it for null, and then either parses it into the field or puts the default into the same field. That is six lines for every integer attribute, and there are thirteen of those, with the text colour as a fourteenth attribute in the same shape.

The behaviour is right, so this is a question of form. What matters about each attribute is three facts: which field it fills, what it is called in the XML, and what the field becomes when it is missing. Today those facts are spread over six lines, and the field is written twice. Someone comparing ebh with eth has to read two assignments per block to be sure that both branches touch the same field.

The shape also hides mistakes well. If a block were copied for a new attribute and only the parse branch were renamed, the code would still compile, and an absent attribute would quietly reset some other field while leaving its own at an earlier value. That goes against the comment near the top, which says that every attribute is either parsed or reset so that fields are replaced and not merged. I want that rule to follow from the structure, not from care taken in fourteen separate places.

The shared local adds a little to this. It is declared before the first attribute and overwritten by each GetAttribute call, so the meaning of value depends on the nearest assignment above it. If one of those assignments were lost, the block would parse the previous attribute's text and the compiler would have nothing to say about it. Moving the string into the scope of a single read removes that possibility altogether.

So I put the null check in one small private static method, ReadInt32Attribute, which takes the reader, the attribute name and the default. It returns the default when GetAttribute gives null and otherwise returns what Toolbox.FastParseInt32 makes of the text. Each integer field then becomes one assignment, and since the field appears once on the left, both outcomes necessarily land in it.

The scaling fields need a cast to EdgeScaling. I could call the integer reader and cast at each call, but the default would then have to be cast to int as well, and five lines with two casts each are hardly clearer than what they replace. A thin ReadEdgeScalingAttribute keeps both casts in one place and lets the calls say EdgeScaling.Stretch plainly. I keep that default as an argument even though all five calls pass the same one, so that every attribute line shows its fallback in the same position.

The colour is read only once, so a method for it is less obviously worth having. I still prefer ReadColorAttribute to leaving a lone if and else at the top: without it the local value has to survive for one attribute, and the first of the fourteen reads differently from the rest for no reason. It calls ImageEffects.ParseHexColor just as the present branch does, and Color.Black stays the fallback at the call.

A shorter route is the null-coalescing operator with default strings, for instance feeding "1" to the parser when elw is absent. I reject that because it sends defaults through FastParseInt32, where today they never go, and it writes numbers as text. A generic reader taking a parsing delegate would cover all three types at once, but for three small cases it is heavier to read than three direct methods. A table of names and fields would need setters per field and is further still from the plain assignments this class uses.

Take an element with elw="3" and no other attribute. Under the present lines value is "3" for the first size, so the left width becomes 3; for erw value is null and the else branch assigns 1, and the top and bottom heights get 1 the same way. Under the new lines ReadInt32Attribute receives "elw" with default 1 and returns the parsed 3, then receives "erw" with default 1, finds null and returns 1. The other fields likewise take the defaults given in their calls: Stretch for the scalings, 0 for ox and oy, 1 for dox and doy.

The second case worth following is an attribute that is present but empty, such as ox="". GetAttribute returns an empty string there, not null, so today the text goes to FastParseInt32 and the default of 0 is not used. The new method also compares with null only, so the empty text reaches the same parser. I deliberately do not use string.IsNullOrEmpty, because that would turn such input into a silent default and change the result, whatever the parser makes of an empty string.

Order matters slightly as well. The fields are assigned directly while the attributes are read, so if a parse fails by throwing, the fields handled before it keep their new values and the later ones keep their old ones. I keep the sequence as it is: colour, left, right, top and bottom sizes, then the scalings in their order, then ox, oy, dox and doy. A failure at any attribute therefore leaves the same partial state as now. The parsed number is stored without a range check today, and I add none, since tightening what can be loaded would be a different decision.

Nothing outside the method has to follow. The signature and the boolean result of ReadFromXml stay, and SuperFormTheme, which creates a Skin and calls ReadFromXml when it meets a Skin element, carries on as before. The new methods are private and static, so they add nothing to the public surface and cannot touch instance state. The comment about parsing or resetting and about raising no Modified event remains true, because the assignments still go to the fields and not through the properties.

For placement I put the three methods straight after ReadFromXml and before MakeReadOnly, divided by the same dotted rule that separates the members there. Keeping them beside their only user seems better than moving them to Toolbox, which other code probably relies on and which has no reason to know about EdgeScaling. Each gets a short summary, and the integer one spells out that only absence triggers the default, since that is the detail a later reader might be tempted to loosen.

A test should pin the mapping more than the mechanics. I would load an element in which all fourteen attributes carry distinct, non-default values and check each property against its own, which catches any crossed name such as ets and ebs. Then I would load an element with no attributes into that same instance and check that every property is back at its default, which proves that absent attributes reset and do not merge. A handler on Modified that counts calls during the second load should stay at zero for an element without children. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -513,100 +513,29 @@
             // The reader must be on the Skin start element; on any other element this returns
             // false without moving the reader or touching any field.
             if (reader.Name != "Skin") return false;
-            string value;
 
             // Load the attributes...
-            value = reader.GetAttribute("tc");
             // Every attribute is either parsed or reset to its default, so the fields are replaced
             // rather than merged with earlier values; they are assigned directly, so no Modified
             // event is raised during the load.
-            if (value != null) {
-                _textColor = ImageEffects.ParseHexColor(value);
-            } else {
-                _textColor = Color.Black;
-            }
-
-            value = reader.GetAttribute("elw");
-            if (value != null) {
-                _edgeLeftWidth = Toolbox.FastParseInt32(value);
-            } else {
-                _edgeLeftWidth = 1;
-            }
-            value = reader.GetAttribute("erw");
-            if (value != null) {
-                _edgeRightWidth = Toolbox.FastParseInt32(value);
-            } else {
-                _edgeRightWidth = 1;
-            }
-            value = reader.GetAttribute("eth");
-            if (value != null) {
-                _edgeTopHeight = Toolbox.FastParseInt32(value);
-            } else {
-                _edgeTopHeight = 1;
-            }
-            value = reader.GetAttribute("ebh");
-            if (value != null) {
-                _edgeBottomHeight = Toolbox.FastParseInt32(value);
-            } else {
-                _edgeBottomHeight = 1;
-            }
-
-            value = reader.GetAttribute("els");
-            if (value != null) {
-                _edgeScalingLeft = (EdgeScaling)Toolbox.FastParseInt32(value);
-            } else {
-                _edgeScalingLeft = EdgeScaling.Stretch;
-            }
-            value = reader.GetAttribute("ers");
-            if (value != null) {
-                _edgeScalingRight = (EdgeScaling)Toolbox.FastParseInt32(value);
-            } else {
-                _edgeScalingRight = EdgeScaling.Stretch;
-            }
-            value = reader.GetAttribute("ets");
-            if (value != null) {
-                _edgeScalingTop = (EdgeScaling)Toolbox.FastParseInt32(value);
-            } else {
-                _edgeScalingTop = EdgeScaling.Stretch;
-            }
-            value = reader.GetAttribute("ebs");
-            if (value != null) {
-                _edgeScalingBottom = (EdgeScaling)Toolbox.FastParseInt32(value);
-            } else {
-                _edgeScalingBottom = EdgeScaling.Stretch;
-            }
-            value = reader.GetAttribute("ecs");
-            if (value != null) {
-                _edgeScalingCenter = (EdgeScaling)Toolbox.FastParseInt32(value);
-            } else {
-                _edgeScalingCenter = EdgeScaling.Stretch;
-            }
-
-            value = reader.GetAttribute("ox");
-            if (value != null) {
-                _textOffsetX = Toolbox.FastParseInt32(value);
-            } else {
-                _textOffsetX = 0;
-            }
-            value = reader.GetAttribute("oy");
-            if (value != null) {
-                _textOffsetY = Toolbox.FastParseInt32(value);
-            } else {
-                _textOffsetY = 0;
-            }
-
-            value = reader.GetAttribute("dox");
-            if (value != null) {
-                _downTextDeltaX = Toolbox.FastParseInt32(value);
-            } else {
-                _downTextDeltaX = 1;
-            }
-            value = reader.GetAttribute("doy");
-            if (value != null) {
-                _downTextDeltaY = Toolbox.FastParseInt32(value);
-            } else {
-                _downTextDeltaY = 1;
-            }
+            _textColor = ReadColorAttribute(reader, "tc", Color.Black);
+
+            _edgeLeftWidth = ReadInt32Attribute(reader, "elw", 1);
+            _edgeRightWidth = ReadInt32Attribute(reader, "erw", 1);
+            _edgeTopHeight = ReadInt32Attribute(reader, "eth", 1);
+            _edgeBottomHeight = ReadInt32Attribute(reader, "ebh", 1);
+
+            _edgeScalingLeft = ReadEdgeScalingAttribute(reader, "els", EdgeScaling.Stretch);
+            _edgeScalingRight = ReadEdgeScalingAttribute(reader, "ers", EdgeScaling.Stretch);
+            _edgeScalingTop = ReadEdgeScalingAttribute(reader, "ets", EdgeScaling.Stretch);
+            _edgeScalingBottom = ReadEdgeScalingAttribute(reader, "ebs", EdgeScaling.Stretch);
+            _edgeScalingCenter = ReadEdgeScalingAttribute(reader, "ecs", EdgeScaling.Stretch);
+
+            _textOffsetX = ReadInt32Attribute(reader, "ox", 0);
+            _textOffsetY = ReadInt32Attribute(reader, "oy", 0);
+
+            _downTextDeltaX = ReadInt32Attribute(reader, "dox", 1);
+            _downTextDeltaY = ReadInt32Attribute(reader, "doy", 1);
 
             // Load the child elements...
             _image = null;
@@ -677,6 +606,36 @@
             return true;
         }
         //......................................................................
+        /// <summary>
+        /// Reads an integer attribute of the current element. Only an absent attribute gives
+        /// defaultValue; any text that is present, even empty, goes to the parser.
+        /// </summary>
+        private static int ReadInt32Attribute(XmlReader/*!*/ reader, string/*!*/ name, int defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null) return defaultValue;
+            return Toolbox.FastParseInt32(value);
+        }
+        //......................................................................
+        /// <summary>
+        /// Reads a scaling mode stored as its integer enum value, or gives defaultValue when the
+        /// attribute is absent.
+        /// </summary>
+        private static EdgeScaling ReadEdgeScalingAttribute(XmlReader/*!*/ reader, string/*!*/ name, EdgeScaling defaultValue)
+        {
+            return (EdgeScaling)ReadInt32Attribute(reader, name, (int)defaultValue);
+        }
+        //......................................................................
+        /// <summary>
+        /// Reads a hex colour attribute, or gives defaultValue when the attribute is absent.
+        /// </summary>
+        private static Color ReadColorAttribute(XmlReader/*!*/ reader, string/*!*/ name, Color defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null) return defaultValue;
+            return ImageEffects.ParseHexColor(value);
+        }
+        //......................................................................
         public void MakeReadOnly()
         {
             // Only sets the flag; the internal SetReadOnly can also clear it from within the same
